The attribute enhancement parameters can only answer yes or no to whether an enhancement is affordable. The check stops at the first material rank that falls short, so nobody can learn from it which ranks are lacking, how many items are missing, or whether coin is short as well. A screen that wants to tell the player what to collect has to redo the subtraction itself. The parameters should report the missing amount for every material rank and for coin, and whether the materials alone suffice. The existing yes/no answer and all current values must stay as they are.

The struct already holds everything needed to explain why an enhancement is refused. For each rank it keeps a held count and a required count, such as itemCurrentNumB and itemNeedNumB, and for coin it keeps hasFC and needFC. What it gives back from those numbers is one boolean. IsCanEnhance walks the ranks in the order A, B, C, D, E, SP, then compares coin, and returns false at the first pair where the need is larger than what is held.

That is enough to enable or disable a button, but not to explain the refusal. A false result does not say which comparison failed, and because of the early return it does not even mean that the later pairs were looked at. A player short of two ranks and of coin gets exactly the same answer as one who lacks a single item.

Take a concrete input: itemNeedNumB is 3, itemCurrentNumB is 2, needFC is 500, hasFC is 200, and every other rank is covered. Today IsCanEnhance passes rank A, finds 3 greater than 2 at rank B and returns false. The coin comparison is never reached, so the missing 300 coin goes unmentioned, and the missing single B item is not expressed anywhere either.

Callers make do with the raw pairs. The enhancement screen reads each rank's need and held count side by side and passes both to its own colouring helper, and it does the same for needFC and hasFC. So the comparison of need against held is already of interest outside this struct, and a message such as "one more of this material" would push the subtraction out there too. The rule belongs next to the numbers.

I therefore want a derived shortage beside each pair: itemShortageNumE through itemShortageNumSP for the ranks, and shortageFC for coin. Each one is the need minus the held amount when the need is larger, and 0 otherwise. Clamping at 0 matters, because a surplus of ten items is not a shortage of minus ten, and a caller that adds shortages up must not have one rank's surplus hide another rank's gap.

These are computed getters and not stored values. The header says that the constructor sets the coin and that SetMaterial fills one rank's pair per call, so the numbers arrive in stages. A stored shortage would have to be refreshed at every one of those stages, and a missed refresh would give a stale answer. A getter that subtracts on each read cannot drift from its pair, costs next to nothing, and adds no field to a value type that is copied on assignment.

I also considered replacing the twelve rank properties with a small pair type or an array indexed by material type. An array is a poor fit: the enhancement system creates this struct with the parameterless form, new AttributeEnhanceParameter(), which would leave the array null, and copies of the struct would share one array. A pair type would work, but it means rebuilding every existing property as a forwarding getter for little gain. Keeping the flat properties and adding a matching third one per rank follows the layout that is there.

Code that fills the struct works in terms of ArmsAttributeEnhanceMaterialType, not rank letters, so I add GetMaterialShortage, which takes that type and returns the matching rank's shortage. Material_S goes to the SP figure, in line with how the materials are set. A type that matches none of the six cases returns 0: there is no pair to be short of, and such a type must not look like a blocker. That way a caller looping over the materials it has just set can ask for each one without a switch of its own.

The other distinction worth having is between materials and coin, since the two probably lead the player to different places. IsMaterialEnough answers for the six ranks only. IsCanEnhance then becomes that answer combined with shortageFC == 0, so the button state and the reported amounts come from the same figures and cannot contradict each other.

The boundary has to stay exact. At present a rank fails only when the need is strictly greater than the held count, and coin equal to the need still allows the enhancement. The new getters use the same strict comparison, so equality gives a shortage of 0. With itemNeedNumB at 3 and itemCurrentNumB at 3, needFC and hasFC both at 500 and the rest covered, the present lines return true; under the new ones itemShortageNumB and shortageFC are both 0, IsMaterialEnough is true and IsCanEnhance is true.

For the first example the new lines give itemShortageNumB as 1, shortageFC as 300 and every other shortage as 0. IsMaterialEnough is false and IsCanEnhance is false, as before. The difference is that both causes can now be read at once, because each figure stands on its own and is not hidden behind an earlier return.

I test the shortages with == 0 and not with a greater-than check for one awkward corner. If a held count were ever negative, the subtraction could wrap: a need of 2147483647 against a held count of -1 yields a negative int under C#'s default unchecked arithmetic. The displayed amount would be nonsense there, but it is never 0 when the need is greater than the held count, so the yes/no result still matches the present comparison. Negative holdings should not occur, yet the equivalence is cheap to keep.

Ranks that were never filled need no special handling. Their pair is 0 against 0, which passes today and gives a shortage of 0 afterwards. The flip side is that the shortages, like IsCanEnhance, mean something only once every needed rank has been set, so the header comment has to carry that advice for both and say that the shortages are derived on read.

A test should pin down the two examples above, a surplus reporting 0, a freshly default-constructed value reporting no shortage anywhere and being enhanceable, and each material type reaching its own rank, with Material_S giving the SP figure. It should also fill one rank, read its shortage, fill it again with other numbers and see the figure follow. Finally, a run over short, equal and surplus values for each pair should confirm that IsCanEnhance is false exactly when some need exceeds its held amount. Existing property names and types stay untouched, so present callers compile as they are.

@@ -2,8 +2,10 @@
  * Holds the inputs for one attribute enhancement: the weapon category, a before and after value
  * used only for display, the held and required count for each material rank, and the held and
  * required coin. The constructor sets the category, the display values and the coin, and
- * SetMaterial fills one rank's pair per call. IsCanEnhance should therefore be asked only after
- * every needed rank has been set.
+ * SetMaterial fills one rank's pair per call. The shortage of each rank and of the coin is
+ * derived from its pair on every read and is 0 when enough is held. The shortages,
+ * IsMaterialEnough and IsCanEnhance should therefore be asked only after every needed rank has
+ * been set.
  */
 using Geo.Common.GameParameter;
 
@@ -38,6 +40,11 @@
 	public int itemNeedNumE { get; private set; }
 
 	/// <summary>
+	/// アイテムの不足数.Eランク専用.
+	/// </summary>
+	public int itemShortageNumE { get { return CalcShortage(itemCurrentNumE, itemNeedNumE); } }
+
+	/// <summary>
 	/// アイテムの現在数.Dランク専用.
 	/// </summary>
 	public int itemCurrentNumD { get; private set; }
@@ -48,6 +55,11 @@
 	public int itemNeedNumD { get; private set; }
 
 	/// <summary>
+	/// アイテムの不足数.Dランク専用.
+	/// </summary>
+	public int itemShortageNumD { get { return CalcShortage(itemCurrentNumD, itemNeedNumD); } }
+
+	/// <summary>
 	/// アイテムの現在数.Cランク専用.
 	/// </summary>
 	public int itemCurrentNumC { get; private set; }
@@ -58,6 +70,11 @@
 	public int itemNeedNumC { get; private set; }
 
 	/// <summary>
+	/// アイテムの不足数.Cランク専用.
+	/// </summary>
+	public int itemShortageNumC { get { return CalcShortage(itemCurrentNumC, itemNeedNumC); } }
+
+	/// <summary>
 	/// アイテムの現在数.Bランク専用.
 	/// </summary>
 	public int itemCurrentNumB { get; private set; }
@@ -68,6 +85,11 @@
 	public int itemNeedNumB { get; private set; }
 
 	/// <summary>
+	/// アイテムの不足数.Bランク専用.
+	/// </summary>
+	public int itemShortageNumB { get { return CalcShortage(itemCurrentNumB, itemNeedNumB); } }
+
+	/// <summary>
 	/// アイテムの現在数.Aランク専用.
 	/// </summary>
 	public int itemCurrentNumA { get; private set; }
@@ -78,6 +100,11 @@
 	public int itemNeedNumA { get; private set; }
 
 	/// <summary>
+	/// アイテムの不足数.Aランク専用.
+	/// </summary>
+	public int itemShortageNumA { get { return CalcShortage(itemCurrentNumA, itemNeedNumA); } }
+
+	/// <summary>
 	/// アイテムの現在数.SPランク専用.
 	/// </summary>
 	public int itemCurrentNumSP { get; private set; }
@@ -88,6 +115,11 @@
 	public int itemNeedNumSP { get; private set; }
 
 	/// <summary>
+	/// アイテムの不足数.SPランク専用.
+	/// </summary>
+	public int itemShortageNumSP { get { return CalcShortage(itemCurrentNumSP, itemNeedNumSP); } }
+
+	/// <summary>
 	/// 所持アーマコイン.
 	/// </summary>
 	public long hasFC { get; private set; }
@@ -96,6 +128,11 @@
 	/// 強化に必要なフェンリルコイン数.
 	/// </summary>
 	public long needFC { get; private set; }
+
+	/// <summary>
+	/// 強化に不足しているコイン数.足りている場合は0.
+	/// </summary>
+	public long shortageFC { get { return needFC > hasFC ? needFC - hasFC : 0; } }
 
 	/// <summary>
 	/// コンストラクタ.
@@ -159,42 +196,64 @@
 	}
 
 	/// <summary>
+	/// 指定した素材の不足数を取得.足りている場合は0.
+	/// </summary>
+	public int GetMaterialShortage (ArmsAttributeEnhanceMaterialType _type)
+	{
+		// Uses the same mapping as SetMaterial, so Material_S reads the SP fields. A type not
+		// matched here has no pair to be short of and returns 0.
+		switch (_type)
+		{
+		case ArmsAttributeEnhanceMaterialType.Material_A:
+			return itemShortageNumA;
+
+		case ArmsAttributeEnhanceMaterialType.Material_B:
+			return itemShortageNumB;
+
+		case ArmsAttributeEnhanceMaterialType.Material_C:
+			return itemShortageNumC;
+
+		case ArmsAttributeEnhanceMaterialType.Material_D:
+			return itemShortageNumD;
+
+		case ArmsAttributeEnhanceMaterialType.Material_E:
+			return itemShortageNumE;
+
+		case ArmsAttributeEnhanceMaterialType.Material_S:
+			return itemShortageNumSP;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 全ランクの素材が足りているかどうかを判定します.コインは含みません.
+	/// </summary>
+	public bool IsMaterialEnough ()
+	{
+		// Ranks never set hold 0 against 0 and count as enough. For example, itemNeedNumB 3 with
+		// itemCurrentNumB 2 leaves a shortage of 1 and returns false.
+		return itemShortageNumA == 0
+			&& itemShortageNumB == 0
+			&& itemShortageNumC == 0
+			&& itemShortageNumD == 0
+			&& itemShortageNumE == 0
+			&& itemShortageNumSP == 0;
+	}
+
+	/// <summary>
 	/// 強化可能かどうかを判定します.
 	/// </summary>
 	public bool IsCanEnhance ()
 	{
-		// Returns false at the first rank whose need exceeds what is held, and ranks never set
-		// compare 0 with 0 and pass. For example, itemNeedNumB 3 with itemCurrentNumB 2 returns
-		// false before the coin check is reached.
-		if (itemNeedNumA > itemCurrentNumA) {
-			return false;
-		}
-
-		if (itemNeedNumB > itemCurrentNumB) {
-			return false;
-		}
-
-		if (itemNeedNumC > itemCurrentNumC) {
-			return false;
-		}
-
-		if (itemNeedNumD > itemCurrentNumD) {
-			return false;
-		}
-
-		if (itemNeedNumE > itemCurrentNumE) {
-			return false;
-		}
-
-		if (itemNeedNumSP > itemCurrentNumSP) {
-			return false;
-		}
-
-		// Coin is compared last, as long values, and a needFC equal to hasFC still allows the
-		// enhancement.
-		if (needFC > hasFC) {
-			return false;
-		}
-		return true;
+		// A needFC equal to hasFC leaves no shortage and still allows the enhancement.
+		return IsMaterialEnough() && shortageFC == 0;
+	}
+
+	/// <summary>
+	/// 不足数を計算.足りている場合は0.
+	/// </summary>
+	private static int CalcShortage (int _current, int _need)
+	{
+		return _need > _current ? _need - _current : 0;
 	}
 }
